A tip stays up for the same 1.25 seconds whether it says two words or two sentences, so longer messages start fading before a player can finish reading them. Longer tips should stay up in proportion to how much text there is to read, with the wait before the fade never exceeding four seconds. Tips of up to sixteen characters, not counting spaces, should keep today's timing. A tip that stays longer must not drift further up the screen: it should rise about as far as a short one does now, then hold still. Callers should not need to change anything.

The wait before the fade is a single constant. Update compares Time.time - fTimeStart with fDelayTime, which is 1.25f, and once that is exceeded it calls Hidden, which fades over 0.5 seconds and invokes CloseUI after the same 0.5 seconds. Nothing in that path looks at the text, so a one-word notice and a long explanation get equal time. That is the whole cause of the problem.

The quantity that should drive the wait is already at hand. The tip text lives in s_strTipPanelTip, and the moment the timer starts, at fTimeStart = Time.time, is the natural point to work out how long this particular tip deserves. Storing the result in a field next to fTimeStart means Update compares against a value that belongs to the current show, and a later tip replaces it together with the start time.

I considered letting callers supply a duration through another static beside s_strTipPanelTip. CUIPanelContral assigns the text and also sets it back to string.Empty, so a second static would need the same care, and a forgotten reset would carry one tip's duration over to the next. Every caller would also have to guess a good number. Deriving the time from the text gives all existing tips the benefit without touching any of them.

For the rule itself I keep 1.25 seconds as the floor and treat sixteen characters as what fits comfortably into it. Each character past that adds 0.05 seconds, and the total stops at 4 seconds so that an unusually long text cannot sit over the game indefinitely. I count only characters that are not whitespace, because line breaks and padding used for layout take no time to read. If a tip carries inline colour codes, those characters are counted too. That only makes the tip linger a little, and the ceiling bounds it, so I do not think parsing markup is worth it here.

Time alone is not enough, because the panel moves for as long as it is showing. Update adds fMoveSpeed * Time.deltaTime to the local y on every frame except the one that starts the fade, at 100 units per second. With a 4 second wait plus the half-second fade, that would carry the panel roughly 450 units up, and on many layouts probably off the screen or over other controls. So the rise needs a limit as soon as the wait can grow.

The limit I want is the height a short tip reaches today: 1.25 seconds of waiting plus 0.5 seconds of fading at 100 units per second, which is 175 units. I express it as a product of the existing speed and times, so it follows if someone tunes them later. That needs the fade length as a name as well, and Hidden then uses the same name for both the tween and the invoke, where the literal 0.5f currently appears twice. Slowing the panel down so that it covers 175 units over the longer time is an alternative, but text that comes to rest is easier to read than text that keeps creeping.

Two examples. "Hello there" has ten characters without the space, so it waits 1.25 seconds under both the present lines and the new ones. "Could not connect to the server" has twenty-six. Today it starts fading after 1.25 seconds like any other. With the new rule, ten extra characters add 0.5 seconds, so the fade starts after 1.75 seconds. By then the panel has climbed about 175 units, and it stays there while it fades. A text of a hundred characters works out at 5.45 seconds and is held to 4.

Edge cases are few. An empty tip still closes at once through the check after the timer is set. Because that check accepts null as well, the length calculation has to accept null without throwing, so it returns the base time for both. For short tips the height limit could trim a unit or two at the very end, since the fade starts on the first frame past the wait and frame lengths vary, but by then the panel is almost transparent. The limit is a local y value, which works because each show starts from a reset position, as the header comment describes.

Two comments stop being true and need rewording. The header says the fade comes after 1.25 seconds, and the comment in Update says the panel keeps rising during the fade, which for a long tip it no longer does.

A test should pin down that a tip of exactly sixteen non-space characters still waits 1.25 seconds and one of seventeen waits 1.3, that a very long one stops at 4, and that spaces and line breaks do not count. It should also check that the local y never exceeds 175, and that a short tip shown after a long one returns to the short wait. Any existing test that waits a fixed time for a longer tip to disappear still has to be checked.

@@ -2,19 +2,28 @@
  * Shows a short floating tip that rises and then fades away. Callers set s_strTipPanelTip before
  * the panel is enabled or its LoadUIComplete event fires. UpdateUI then resets position, alpha and
  * pending invokes, sizes the background to the label and starts the timer. Update moves the panel
- * up 100 units per second, and after 1.25 seconds it fades the panel over 0.5 seconds and hides it
- * through CUIManager.
+ * up 100 units per second until it has risen 175 units, where it holds still. After 1.25 seconds,
+ * or up to 4 seconds for a longer text, it fades the panel over 0.5 seconds and hides it through
+ * CUIManager.
  */
 using UnityEngine;
 
 public class TipPanel : MonoBehaviour 
 {
+	// Time before the fade: the base, the extra per character beyond a short tip, and the limit.
 	private const float fDelayTime = 1.25f;
+	private const float fDelayPerChar = 0.05f;
+	private const float fMaxDelayTime = 4f;
+	private const int nShortTipChars = 16;
+	private const float fFadeTime = 0.5f;
 	private const float fMoveSpeed = 100f;
+	// The height a short tip reaches by the end of its fade. Longer tips stop there.
+	private const float fMaxRise = fMoveSpeed * (fDelayTime + fFadeTime);
 
 	private UISprite uiSpriteTipBg;
 	private UILabel uiLabelTip;
 	private float fTimeStart;
+	private float fCurDelayTime = fDelayTime;
 	private bool m_bCreateUI = false;
 	public static string s_strTipPanelTip = string.Empty;
 
@@ -64,22 +73,23 @@
 	void Update()
 	{
 		// fTimeStart is zeroed after firing so Hidden runs once per show, and the panel keeps
-		// rising during the fade.
-		if( fTimeStart > 0f && Time.time - fTimeStart > fDelayTime)
+		// rising during the fade unless it has already reached fMaxRise.
+		if( fTimeStart > 0f && Time.time - fTimeStart > fCurDelayTime)
 		{
 			Hidden();
 			fTimeStart = 0f;
 		}
 		else
 		{
-			this.transform.localPosition = new Vector3 (0f, transform.localPosition.y + fMoveSpeed * Time.deltaTime, 0f);
+			float fPosY = Mathf.Min (transform.localPosition.y + fMoveSpeed * Time.deltaTime, fMaxRise);
+			this.transform.localPosition = new Vector3 (0f, fPosY, 0f);
 		}
 	}
 
 	void Hidden()
 	{
-		TweenAlpha.Begin (gameObject, 0.5f, 0.01f);
-		Invoke ("CloseUI", 0.5f);
+		TweenAlpha.Begin (gameObject, fFadeTime, 0.01f);
+		Invoke ("CloseUI", fFadeTime);
 	}
 
 	void UpdateUI()
@@ -103,6 +113,7 @@
 		uiSpriteTipBg.SetDimensions (uiLabelTip.width + 50, uiLabelTip.height + 20);
 
 		fTimeStart = Time.time;
+		fCurDelayTime = GetDelayTime (s_strTipPanelTip);
 
 		// An empty tip hides the panel at once.
 		if (string.IsNullOrEmpty (s_strTipPanelTip)) {
@@ -110,6 +121,25 @@
 		}
 	}
 
+	// Tips of up to nShortTipChars characters keep the base time. Each further character adds
+	// fDelayPerChar, up to fMaxDelayTime. Spaces and line breaks are not counted.
+	float GetDelayTime(string strTip)
+	{
+		if (string.IsNullOrEmpty (strTip)) {
+			return fDelayTime;
+		}
+
+		int nChars = 0;
+		for (int i = 0; i < strTip.Length; i++) {
+			if (!char.IsWhiteSpace (strTip [i])) {
+				nChars++;
+			}
+		}
+
+		int nExtraChars = Mathf.Max (0, nChars - nShortTipChars);
+		return Mathf.Min (fDelayTime + nExtraChars * fDelayPerChar, fMaxDelayTime);
+	}
+
 	void CloseUI()
 	{
 		CUIManager.singleton.HideUI(gameObject);
